An error request that arrives slightly incomplete is abandoned partway. In HandleError, an ErrorNo or ErrorMessage entry without a value, or the absence of scan state to cancel, means the user never gets the redirect. In Details, missing metadata, a missing message header on an acknowledged request, or missing migration data sends the request to the exception handler instead of normal error processing.

Such gaps should cost only the step that needs the missing piece. Missing metadata should count as no acknowledgement wanted, and a scan that cannot be cancelled should be logged. Complete requests must behave as they do now.

Both methods handle errors, so they are the ones most likely to run when something has already gone wrong and the data is incomplete. At present each is a straight run of steps inside one catch-all, and the header comment says what follows a throw: HandleError logs it, and Details logs it and calls the API's exception handler. A small gap early in the run therefore cancels every later step, including those that never needed the missing piece.

In HandleError the field reads check that the Message dictionary exists and that the key is in it, but not that the value is there. A sender that includes the key with nothing behind it passes ContainsKey, and then ToString is called on null. That is a poor reason to lose the request, because the lines that follow use neither errorNo nor errorMessageContents: the cancel flag is set to a constant true and the redirect is built from fixed strings.

Take a header whose Message holds ErrorNo with a null value. Under the present lines the read throws, IsCancelClicked is never set and SendResponse is never reached, so the user gets no redirect. Under the new lines errorNo becomes an empty string, the flag is set to true and the redirect goes out. A header with ErrorNo set to "12" still gives "12", and a header without the key still gives an empty string.

The next step has the same weakness. The flag is set through DiagnosticsScanManager.ScanningInfo.BaseInfo, and if either link is null the redirect below it is lost. Yet when there is no scan state, there is simply nothing to cancel, while the user still needs to be told. I check both links, set the flag when they exist, and otherwise log an error that includes the two field values. That log entry keeps the situation traceable, since the exception that would have recorded it no longer occurs, and it gives the two values a use.

Details has three gaps of its own. It reads request.MetaData.AckRequired without checking MetaData, so a request without metadata ends in HandleCDMException although it carries no wish for an acknowledgement at all. I read missing metadata as exactly that: no acknowledgement, carry on. A completely null request still throws at that condition and still ends in HandleCDMException, which seems right, as there are no details to process.

The second gap is the more awkward one. With AckRequired true and no MessageHeader, the acknowledgement is sent first, and only then does the log line fail on MessageHeader.MessageID. Suppose the migration state is DownloadItems_Completed at that moment. Today the sender is told the request was accepted, the state stays at DownloadItems_Completed and the exception handler runs. With the new lines a log entry says the message had no header, the state moves to ProcessItems_Started and the request goes on to the CDM error API. The log text for a request with a header stays the same.

The third gap is the migration check, which dereferences ScanningInfo.MigrationData. If there is no migration data, there is no finished download to move on from, so skipping the move is the natural reading. I take ScanningInfo into a local so the null checks and the comparison look at the same object. The assignment inside the block stays as it is, and states other than DownloadItems_Completed remain untouched.

I considered wrapping each step in its own try and catch. That would also keep later steps running, but it would hide real failures, for instance a SendResponse that throws, and it would change what happens then. I also considered rejecting incomplete requests up front, but for an error message that is the wrong direction: the outcome would still be a user left without a redirect. Checking only the particular values that can be missing leaves every other failure on its present path. For the fields I use one small private helper, since both reads need the same three checks and had the same omission. It assumes a non-null MessageHeader, which the early return just above the reads probably guarantees.

One thing still has to be checked: whether the CDM error API itself copes with a request lacking a header or metadata, or with absent migration data. If it throws, Details should still land in the same catch and call HandleCDMException, so the worst case matches today's result. The message producer probably does not depend on scan state either, as it receives only literal strings here.

Tests should pin down that a null ErrorNo, a null ErrorMessage and a null BaseInfo each still lead to one redirect, with the flag set in the first two cases. For Details they should cover null metadata giving no acknowledgement but normal processing, a null header with AckRequired giving an acknowledgement followed by processing, and null MigrationData reaching processing. A complete request should keep its flag, its acknowledgement and its state change.

@@ -3,7 +3,9 @@
  * fields from the message header, marks the shared scan state as cancelled and sends an
  * unexpected-scan-error message with a redirect. Details clears tracked messages, acknowledges the
  * request if asked, moves the migration state on from a finished download, and then passes the
- * request to the CDM error API. Both methods catch every exception: HandleError logs it, and
+ * request to the CDM error API. A gap in the data (an error field with no value, no scan state, or
+ * for Details no metadata or header) skips only the step that needs it. Both methods catch every
+ * exception: HandleError logs it, and
  * Details logs it and calls the API's exception handler.
  */
 using Torritix.Services.SupportAssist.DomainModel;
@@ -77,23 +79,23 @@
                     return;
                 }
 
-                // If the header message dictionary is null or has no "ErrorNo" key, the value
-                // stays empty.
-                string errorNo = string.Empty;
-                if (request.MessageHeader.Message != null && (request.MessageHeader.Message).ContainsKey("ErrorNo"))
+                // A field that is absent or has no value stays empty and does not stop the request.
+                string errorNo = ReadErrorField(request, "ErrorNo");
+                string errorMessageContents = ReadErrorField(request, "ErrorMessage");
+
+                // The cancel flag goes on the ScanningInfo that the diagnostics manager holds, so
+                // the change reaches past this call. Without scan state there is nothing to cancel,
+                // but the user still has to be redirected.
+                var scanningInfo = DiagnosticsScanManager.ScanningInfo;
+                if (scanningInfo != null && scanningInfo.BaseInfo != null)
                 {
-                    errorNo = (request.MessageHeader.Message)["ErrorNo"].ToString();
+                    scanningInfo.BaseInfo.IsCancelClicked = true;
+                }
+                else
+                {
+                    Logger.Error(string.Format("No scan state to cancel for HandleError request. ErrorNo: {0}, ErrorMessage: {1}", errorNo, errorMessageContents));
                 }
 
-                string errorMessageContents = string.Empty;
-                if (request.MessageHeader.Message != null && (request.MessageHeader.Message).ContainsKey("ErrorMessage"))
-                {
-                    errorMessageContents = (request.MessageHeader.Message)["ErrorMessage"].ToString();
-                }
-
-                // The cancel flag goes on the ScanningInfo that the diagnostics manager holds, so
-                // the change reaches past this call.
-                DiagnosticsScanManager.ScanningInfo.BaseInfo.IsCancelClicked = true;
                 // The reply is sent even when neither error key was present.
                 WorkflowEngineManager.SendResponse(SREMessageProducer.GetUnexpectedScanErrorMessage("UIInstance", "Redirect", ""));
             }
@@ -114,17 +116,27 @@
                 // Every registration in the message tracker is removed before any reply is sent.
                 MessageTracker.UnregisterAll();
                 // An acknowledgement is sent only when the sender set AckRequired, and it carries
-                // the ErrorDetails command.
-                if (request.MetaData.AckRequired)
+                // the ErrorDetails command. Missing metadata counts as no acknowledgement wanted.
+                if (request.MetaData != null && request.MetaData.AckRequired)
                 {
                     BaseModel ackMessage = BaseApi.GetAckMessage(Utilities.CommandTable.ErrorDetails);
                     WorkflowEngineManager.SendResponse(ackMessage);
-                    Logger.Info("Acknowledge send for Message: " + request.MessageHeader.MessageID + " and Command: " + request.MessageHeader.Command);
+                    if (request.MessageHeader != null)
+                    {
+                        Logger.Info("Acknowledge send for Message: " + request.MessageHeader.MessageID + " and Command: " + request.MessageHeader.Command);
+                    }
+                    else
+                    {
+                        Logger.Info("Acknowledge send for Message without a header");
+                    }
                 }
 
                 // Only DownloadItems_Completed is moved on to ProcessItems_Started, and every
                 // other migration state is left as it is.
-                if (DiagnosticsScanManager.ScanningInfo.MigrationData.CurrentMigrationState == ECDMMigrationStatus.DownloadItems_Completed)
+                // Without migration data there is no state to move on.
+                var scanningInfo = DiagnosticsScanManager.ScanningInfo;
+                if (scanningInfo != null && scanningInfo.MigrationData != null
+                    && scanningInfo.MigrationData.CurrentMigrationState == ECDMMigrationStatus.DownloadItems_Completed)
                 {
                     DiagnosticsScanManager.ScanningInfo.MigrationData.CurrentMigrationState = ECDMMigrationStatus.ProcessItems_Started;
                 }
@@ -139,5 +151,22 @@
                 ErrorHandlerApi.HandleCDMException();
             }
         }
+
+        /// <summary>
+        /// Reads one error field from the message header, which must not be null.
+        /// </summary>
+        /// <param name="request">Error request</param>
+        /// <param name="key">Name of the field</param>
+        /// <returns>The field as text, or an empty string if it is absent or has no value.</returns>
+        private static string ReadErrorField(BaseModel request, string key)
+        {
+            if (request.MessageHeader.Message == null || !request.MessageHeader.Message.ContainsKey(key))
+            {
+                return string.Empty;
+            }
+
+            object value = request.MessageHeader.Message[key];
+            return value == null ? string.Empty : value.ToString();
+        }
     }
 }
